Committing com object changes writes the name, active state and all six flags of every com object back to the ETS device, even when nobody touched them. Anything changed directly in ETS since the com objects were read is silently reverted to the old copy. A commit should write only the settings that were assigned through the com object since it was created or last committed, and skip those the device already holds. Settings nobody assigned must keep the device's value, and the com object should show that value after the commit. Explicit assignments must still win.

The com object wrapper reads eight settings from the device in its constructor: the text, the active state and six flags. They land in plain auto-properties, and committing assigns all eight back to the device object unconditionally. The provider's own commit runs that for every wrapper in its list, so a single renamed com object causes the settings of all of them to be written.

The trouble is that the copies age. From the moment the provider is constructed, the device object can be changed by someone working in ETS itself, and the wrapper does not notice because its copies are only taken once. The provider is registered as an injected instance built from the plugin's device, so it probably lives as long as the plugin does, which gives the copies plenty of time to drift.

Take a com object whose text is "Input 1" and whose write flag is true when the wrapper is created. Someone then switches the write flag off in ETS, and later the logic sets the name to "Kitchen" and commits. Under the present code the text becomes "Kitchen" as intended, but the write flag also goes back to true, because the wrapper still holds the old true and writes it without asking. The ETS edit is lost with no trace.

The cause is that the wrapper does not know which of its values are intentions and which are merely remembered. An auto-property cannot tell the two apart: after the constructor, a copied true and an assigned true look the same. So whatever I do has to record the assignment itself, at the property setter, separately from the value read at construction.

One tempting shortcut is to compare each copy with the device's present value at commit time and write only on a difference. That saves needless writes but does not address the problem, since the stale true in the example differs from the device's false and would be written anyway. Another is to remember the value read at construction and write only when the current copy differs from it. That saves the ETS edit, but it fails when the logic deliberately assigns a value equal to the old copy.

That second failure is worth a concrete case. Suppose the active state is copied as true, ETS sets it to false, and the logic then assigns true because it needs the com object. A comparison with the original copy sees true against true and leaves the device at false, so the logic's explicit wish is dropped. The present code writes true here, and that result should stay. Marking the setting as assigned on every use of the setter, even when the value does not change, keeps it right.

I therefore want a small generic helper nested in the provider, holding one setting: how to read it from the device, how to write it, the current copy, and whether it has been assigned since the last commit. The constructor creates eight of them, the public properties delegate to them, and the commit method asks each in turn. Doing this with eight separate booleans beside the auto-properties would repeat the same condition eight times and make it easy to forget one.

The helper's commit first reads the device. If the setting was not assigned, it takes the device's value as its new copy and writes nothing. If it was assigned, it writes only when the device holds something else, and then clears the mark. In the first example the text goes from "Input 1" to "Kitchen", the write flag stays false on the device, and the wrapper's write flag now reads false as well.

Taking over the device's value for unassigned settings is a visible difference, and I think it is needed. Today wrapper and device agree after a commit because the wrapper overwrites everything. If I merely stopped writing, the wrapper would go on showing true while the device says false, and the two would disagree indefinitely. Refreshing the copy at that point restores the agreement in the other direction. Between commits the copies remain as they are, so code that reads a property before committing still sees what it sees now.

I considered letting unassigned properties read straight through to the device, as the size and number properties do. That would always be fresh, but it would make names and flags shift under a user who is in the middle of editing, which is a larger change than the problem calls for. Refreshing at commit ties the update to a moment the caller chooses.

A failed write deserves some thought too. The mark is cleared only after the write returns, so if the device rejects a value with an exception, the setting stays assigned and the next commit tries again. The exception travels to the caller just as one from a direct assignment does at present. Settings committed before it in the same run are already done and are not repeated unless they are assigned anew.

For the comparison I use the default equality comparer, which handles a null text without a special case. Assigning null over an existing text still writes null, and assigning "Kitchen" over "Kitchen" writes nothing. The order in which the settings are handled stays text, active state, read-on-init, write, transmit, communication, read, update, so if the device cares about the sequence, it meets the same one, only with gaps.

The public shape of the wrapper does not move: the same property names and types with getters and setters, and the same commit method, so the interface is satisfied as before and construction from a device is unaffected. The helper needs delegates, which means importing the System namespace. The comments claiming that everything is written back become wrong and have to be reworded, including the reminder that a new setting must be handled in two places, which is still true in a slightly different form.

A test should pin down four things for at least the text and one flag: an unassigned setting changed on the device survives a commit and is then shown by the wrapper; an assigned one reaches the device; one assigned to its old value still overrides a device that has moved on; and a second commit without new assignments leaves a later device change alone. What still has to be checked is whether any caller relies on a commit to push values it never assigned. I consider that unlikely, since those values come from the device in the first place.

@@ -1,9 +1,11 @@
 /*
  * Wraps each com object instance of an ETS device in an IComObject that copies its name, active
  * state and flags when it is created. Edits change only the copies and reach the device when
- * CommitChanges writes them all back. Data point types and values stay in the wrapper: sending a
+ * CommitChanges writes back the ones that were assigned; the others are then copied from the
+ * device again. Data point types and values stay in the wrapper: sending a
  * value and requesting one do nothing, and a populated or restored value is only stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Knx.Ets.Sdk.Project;
@@ -33,11 +35,58 @@
 
         public void CommitChanges()
         {
-            // Writes every wrapper back to its device object; with no com objects nothing happens.
+            // Each wrapper writes only its assigned settings to its device object; with no com
+            // objects nothing happens.
             _comObjects.ForEach(co => co.CommitChanges());
         }
 
         public int MaxCount { get; private set; }
+
+        /// <summary>
+        /// One setting of a com object: a copy of the device's value that is written back only if it was assigned.
+        /// </summary>
+        private class DeviceSetting<T>
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private T _current;
+            private bool _isAssigned;
+
+            public DeviceSetting(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+                _current = read();
+            }
+
+            public T Current
+            {
+                get { return _current; }
+                set
+                {
+                    // Marked even if the copy already has this value, because the device may hold
+                    // another one by now.
+                    _current = value;
+                    _isAssigned = true;
+                }
+            }
+
+            public void Commit()
+            {
+                var deviceValue = _read();
+                if (!_isAssigned)
+                {
+                    // Nobody assigned it here, so a change made in ETS wins.
+                    _current = deviceValue;
+                    return;
+                }
+                if (!EqualityComparer<T>.Default.Equals(deviceValue, _current))
+                {
+                    _write(_current);
+                }
+                _isAssigned = false;
+            }
+        }
 
         private class ComObject : IComObject
         {
@@ -46,18 +95,26 @@
             /// Unset until PopulateNewValue or RestoreValue stores a value.
             /// </summary>
             private Value _value;
+            private readonly DeviceSetting<string> _name;
+            private readonly DeviceSetting<bool> _isActive;
+            private readonly DeviceSetting<bool> _readOnInitFlag;
+            private readonly DeviceSetting<bool> _writeFlag;
+            private readonly DeviceSetting<bool> _transmitFlag;
+            private readonly DeviceSetting<bool> _communicationFlag;
+            private readonly DeviceSetting<bool> _readFlag;
+            private readonly DeviceSetting<bool> _updateFlag;
 
             public ComObject(ComObjectInstanceRef comObject)
             {
                 _comObject = comObject;
-                Name = comObject.Text;
-                IsActive = comObject.IsActive;
-                ReadOnInitFlag = comObject.ReadOnInitFlag;
-                WriteFlag = comObject.WriteFlag;
-                TransmitFlag = comObject.TransmitFlag;
-                CommunicationFlag = comObject.CommunicationFlag;
-                ReadFlag = comObject.ReadFlag;
-                UpdateFlag = comObject.UpdateFlag;
+                _name = new DeviceSetting<string>(() => comObject.Text, text => comObject.Text = text);
+                _isActive = new DeviceSetting<bool>(() => comObject.IsActive, active => comObject.IsActive = active);
+                _readOnInitFlag = new DeviceSetting<bool>(() => comObject.ReadOnInitFlag, flag => comObject.ReadOnInitFlag = flag);
+                _writeFlag = new DeviceSetting<bool>(() => comObject.WriteFlag, flag => comObject.WriteFlag = flag);
+                _transmitFlag = new DeviceSetting<bool>(() => comObject.TransmitFlag, flag => comObject.TransmitFlag = flag);
+                _communicationFlag = new DeviceSetting<bool>(() => comObject.CommunicationFlag, flag => comObject.CommunicationFlag = flag);
+                _readFlag = new DeviceSetting<bool>(() => comObject.ReadFlag, flag => comObject.ReadFlag = flag);
+                _updateFlag = new DeviceSetting<bool>(() => comObject.UpdateFlag, flag => comObject.UpdateFlag = flag);
             }
 
             public int SizeInBit
@@ -87,7 +144,7 @@
                 get { return DatapointType == null ? null : EtsDatapointCheck.Evaluate(_comObject, DatapointType, DatapointSubtype); }
             }
 
-            public string Name { get; set; }
+            public string Name { get { return _name.Current; } set { _name.Current = value; } }
 
             // the first group address of a com object is the one it sends to
             public IEnumerable<IGroupAddress> GroupAddresses
@@ -99,19 +156,19 @@
 
             public void CommitChanges()
             {
-                // Writes back every field the constructor read, so adding a field means changing
+                // Commits every setting the constructor creates, so adding a setting means changing
                 // both places.
-                _comObject.Text = Name;
-                _comObject.IsActive = IsActive;
-                _comObject.ReadOnInitFlag = ReadOnInitFlag;
-                _comObject.WriteFlag = WriteFlag;
-                _comObject.TransmitFlag = TransmitFlag;
-                _comObject.CommunicationFlag = CommunicationFlag;
-                _comObject.ReadFlag = ReadFlag;
-                _comObject.UpdateFlag = UpdateFlag;
-            }
-
-            public bool IsActive { get; set; }
+                _name.Commit();
+                _isActive.Commit();
+                _readOnInitFlag.Commit();
+                _writeFlag.Commit();
+                _transmitFlag.Commit();
+                _communicationFlag.Commit();
+                _readFlag.Commit();
+                _updateFlag.Commit();
+            }
+
+            public bool IsActive { get { return _isActive.Current; } set { _isActive.Current = value; } }
 
             public void SendNewValue(Value value)
             {
@@ -157,17 +214,17 @@
                        };
             }
 
-            public bool ReadOnInitFlag { get; set; }
-
-            public bool WriteFlag { get; set; }
-
-            public bool TransmitFlag { get; set; }
-
-            public bool CommunicationFlag { get; set; }
-
-            public bool ReadFlag { get; set; }
-
-            public bool UpdateFlag { get; set; }
+            public bool ReadOnInitFlag { get { return _readOnInitFlag.Current; } set { _readOnInitFlag.Current = value; } }
+
+            public bool WriteFlag { get { return _writeFlag.Current; } set { _writeFlag.Current = value; } }
+
+            public bool TransmitFlag { get { return _transmitFlag.Current; } set { _transmitFlag.Current = value; } }
+
+            public bool CommunicationFlag { get { return _communicationFlag.Current; } set { _communicationFlag.Current = value; } }
+
+            public bool ReadFlag { get { return _readFlag.Current; } set { _readFlag.Current = value; } }
+
+            public bool UpdateFlag { get { return _updateFlag.Current; } set { _updateFlag.Current = value; } }
         }
     }
 }
